Asynchronous loading of decal and add-on textures is written out twice, step for step, so any change to how a texture loads has to be made in both places. Keep that sequence once, with every request still delivering the same texture to the same listeners.

LoadDecalTexture and LoadAddonTexture are the same coroutine: look up the path, call Resources.LoadAsync, yield the request, cast the asset to Texture2D and hand it on. Only two things differ, the table that is indexed and the Provide method that receives the result. The explanations of when an unknown id fails and of what a missing asset turns into sit only in the decal copy, so someone reading the add-on copy misses them.

I make those two differences parameters of one private iterator, LoadTexture, and leave the two protected methods as one-line forwards with their names and signatures intact, since a subclass may call them. Passing the resolved path instead of the table and id would be shorter, but the forwards are no longer iterators, so the lookup would then run as soon as one of them is called. Today it waits for the coroutine's first step. Keeping the indexing inside the shared iterator preserves that timing. For the same reason I pass the Provide methods rather than the OnDecalReady or OnAddonReady delegates: a delegate read at the start would miss listeners that subscribe or unsubscribe while the load runs, which CustomizationInterface is able to do.

For decal id 1, the present code reads decalTextures[1] and ends in ProvideDecalTexture; the new code reads the same entry through the textures parameter and ends in the same method. Add-on id 1 still reads addonTextures[1] and ends in ProvideAddonTexture. An id absent from the table still raises KeyNotFoundException at the lookup, and an asset that is missing or not a texture still arrives as null. The load call stays untyped, as it is in both copies now.

The comment about unknown ids names RequestDecalTexture, which is too narrow once both kinds share the code, so it needs rewording. A test should request id 1 from each table and check that only the matching callback fires, because swapping the two tables or the two Provide methods would still compile.

@@ -117,9 +117,14 @@
 
     protected IEnumerator LoadDecalTexture(uint id)
     {
+      return LoadTexture(decalTextures, id, ProvideDecalTexture);
+    }
+
+    private IEnumerator LoadTexture(Dictionary<uint, string> textures, uint id, Action<Texture2D> provide)
+    {
       // The lookup runs on the coroutine's first step, which happens inside StartCoroutine, so an
-      // unknown id throws from RequestDecalTexture itself.
-      var path = decalTextures[id];
+      // unknown id throws from the Request method itself.
+      var path = textures[id];
 
       var request = Resources.LoadAsync(path);
 
@@ -127,7 +132,7 @@
       yield return request;
 
       // A missing asset or a non-texture asset reaches listeners as null.
-      ProvideDecalTexture(request.asset as Texture2D);
+      provide(request.asset as Texture2D);
     }
 
     public void RequestAddonTexture(uint id)
@@ -145,13 +150,7 @@
 
     protected IEnumerator LoadAddonTexture(uint id)
     {
-      var path = addonTextures[id];
-
-      var request = Resources.LoadAsync(path);
-
-      yield return request;
-
-      ProvideAddonTexture(request.asset as Texture2D);
+      return LoadTexture(addonTextures, id, ProvideAddonTexture);
     }
   }
 }
